Every save of the options writes another random-named archive copy under util\archive, and nothing ever removes them, so the folder grows without limit. Add an optional INI setting that caps how many archive copies are kept, deleting the oldest, with unlimited as the default.

Today `save` calls `saveInternal` for the chosen file. Then, unless GENERAL ARCHIVE_OPTIONS_FILES is "false", it picks a random number below 99999999 that names no existing file and writes a second copy to util\archive\<number>.snn. Every OK click that passes validation and every completed Save As adds one more file. Nothing in this path ever deletes one. Over time the archive fills with copies nobody looks at, and the random names give no hint which ones are old.

I want a cap that the user sets in the INI file, next to the existing archiving switch. A new GENERAL ARCHIVE_MAX_FILES value fits that. It defaults to "0", meaning keep everything, so installations that never set it behave exactly as now. The pruning belongs right after the archive copy is written and inside the same branch. That way, turning archiving off also means no deletions. The file names are random, so order cannot come from the name. Last write time is the only sensible age. I sort the *.snn files newest first, skip the first N and delete the rest. The file that was just written is the newest, so it always survives when N is at least 1. I put this in a small private method rather than inlining it, which keeps `save` readable. It parses the value with `Util.safeIntParse` with a fallback of 0, as the file already does for numeric text. That helper probably reports unparsable text itself. Either way the fallback means no pruning.

Deleting files can fail, for example with a locked file or a missing folder. A failure there should not turn a successful save into an error. So I catch it and show it through `Util.request`, the same way `saveInternal` reports its own failures, and carry on. A negative value counts as unlimited, just like 0.

Example: with ARCHIVE_MAX_FILES unset, a save writes one more .snn and deletes nothing, the same as today. With ARCHIVE_MAX_FILES=50 and 50 copies already present, the save writes the 51st and then deletes the single oldest, leaving 50. A test should pin both the unchanged default and that only the oldest copies beyond the cap are removed.

@@ -673,7 +673,7 @@
 
          // Archiving is on unless the INI value is "false" in any case. The copy goes to
          // util\archive\<random>.snn, where the number is drawn from 0 to 99999998 until it names
-         // no existing file.
+         // no existing file. Older copies beyond GENERAL ARCHIVE_MAX_FILES are then deleted.
          if (Program.getFromINI("GENERAL", "ARCHIVE_OPTIONS_FILES", "true").ToLower() != "false")
             {
             Random random = new Random();
@@ -682,11 +682,35 @@
                filename = Application.StartupPath + @"\util\archive\" + random.Next(99999999) + ".snn";
                } while (File.Exists(filename));
             saveInternal(filename, bIsSaveAs);
+            pruneArchive();
             }
 
          // Cleared after saving, so the current output window reference is dropped once settings
          // change.
          Program.oCurrentOutputWindow = null;
+         }
+
+      /// <summary>
+      /// Keeps at most GENERAL ARCHIVE_MAX_FILES archive copies, deleting the oldest by last write
+      /// time. 0 (the default) or less keeps every copy.
+      /// </summary>
+      private void pruneArchive()
+         {
+         int iMax = Util.safeIntParse(Program.getFromINI("GENERAL", "ARCHIVE_MAX_FILES", "0"), "ARCHIVE_MAX_FILES", 0);
+         if (iMax < 1)
+            return;
+         try
+            {
+            string[] astrOld = Directory.GetFiles(Application.StartupPath + @"\util\archive", "*.snn")
+                                        .OrderByDescending(f => File.GetLastWriteTime(f))
+                                        .Skip(iMax).ToArray();
+            foreach (string strOld in astrOld)
+               File.Delete(strOld);
+            }
+         catch (Exception ex)
+            {
+            Util.request("Unable to remove old archived settings: " + ex.Message);
+            }
          }
 
 
